The hero level cap can come out wrong: the computed limit is cast to a byte, so it wraps when a hero's rank is below its table rank or when the cap passes 255. Creating a hero also accepts a starting level above the cap. Levels must respect a sane cap.

GetLevelLimit adds cMaxLevel and (rank - cRank) * RANK_LEVEL, then casts the sum straight to byte. That is right only while the sum stays between 0 and 255. A hero whose rank is below its table rank makes the sum negative. With cMaxLevel 5, cRank 3 and rank 1, the sum is 5 - 10 = -5, and the cast gives 251. A high cap overflows the other way. With cMaxLevel 250, cRank 2 and rank 4, the sum is 260, and the cast gives 4. The combine code on the server compares against this limit, and the hero list uses it to decide between "LV MAX" and the level text, so a wrapped value either lifts the cap or shows a fresh hero as maxed out.

I want to keep the sum as an int and clamp it. A limit below 1 becomes 1, since CreateHero already treats 1 as the lowest level. A limit above byte.MaxValue becomes byte.MaxValue, because the level field is a byte and can never be higher. I prefer clamping here to widening the return type. Callers compare the result with the byte level and store it in a byte, and their code has to keep compiling as it is.

CreateHero has the matching gap. It turns level 0 into 1 but takes any larger cLevel as given, so a caller can create a hero above its own starting cap. The initial exp then comes from that level too. I set rank, type and element first and then clamp the level to the hero's own GetLevelLimit(). The cap rule then lives in one place. Because rank equals cRank at this point, the limit is simply cMaxLevel, clamped. The data row is known not to be null here, so GetLevelLimit never falls back to the raw level. The draw path passes level 1 and gets the same hero as today. A caller asking for level 50 on a row with cMaxLevel 30 now gets level 30, and exp from GetExp(30).

A test should pin the two wrap cases, -5 becoming 1 and 260 becoming 255, and an in-range case such as 30 + 2 * 5 = 40 staying 40. It should also check that CreateHero with a level above cMaxLevel gives exactly cMaxLevel and the matching exp.

@@ -72,7 +72,13 @@
 			if (data == null)
 				return level;
 			// Example: cMaxLevel 30 at table rank 2, with a rank-4 hero, gives 30 + 2 * 5 = 40.
-			return (byte)(data.cMaxLevel + (rank - data.cRank) * RANK_LEVEL);
+			int nLimit = data.cMaxLevel + (rank - data.cRank) * RANK_LEVEL;
+			// A rank below the table rank or a very high cap would wrap in the byte cast, so clamp to 1..255.
+			if (nLimit < 1)
+				return 1;
+			if (nLimit > byte.MaxValue)
+				return byte.MaxValue;
+			return (byte)nLimit;
 		}
 
 		// 素材1体ごとに (食べる側のレベル x 単価)
@@ -108,11 +114,12 @@
 			// Example: loginID 7 and counter 3 give (7 << 24) + 3 = 117440515.
 			hero.uniqID = (loginID << 24) + (System.Threading.Interlocked.Increment(ref g_lSerial) & 0xffffff);
 			hero.heroID = heroID;
-			// Level 0 becomes 1.
-			hero.level = cLevel < 1 ? (byte)1 : cLevel;
 			hero.rank = data.cRank;
 			hero.type = data.cType;
 			hero.element = data.cElement;
+			// Level 0 becomes 1, and a level above the starting cap becomes the cap.
+			byte cLimit = hero.GetLevelLimit();
+			hero.level = cLevel < 1 ? (byte)1 : (cLevel > cLimit ? cLimit : cLevel);
 			hero.exp = _EXPDATA_.g_HeroExp.GetExp(hero.level);
 			hero.skill = data.uSkill;
 			return hero;
